Let the rematch toast follow through once the player has asked for a rematch. Today a rematch press asks the games service for a new game and nothing else happens: whoever shows the toast is not told, it is not asked to close, and every further press sends another request against the same opponent.

Wanted: one rematch request per finished game given to the toast, with further presses ignored. The owner should be told when that request is made, and should be able to choose that a rematch press also dismisses the toast. Without that choice the toast stays up as it does now.

The rematch press handler does a single thing at present: it calls CreateRematchGame on SocialChallengeGamesService with Opponent.UserId. It keeps no record that it has done so and it raises nothing. The class comment says the same in words, since a close press is passed up as ToastShouldClose while a rematch press does not raise it. So the two buttons are treated very differently. One tells the owner that the player is finished with the toast, and the other leaves the owner with no word from the controller at all.

Two things follow from that. The toast has no reason to go away after a rematch press, so the button probably stays there to be pressed again, and each press makes a fresh call with the same user id. The service may fold duplicates together, but nothing in the handler relies on that or says so, and the effect of not folding them lands on another player, who would get several invitations. The second consequence is that an owner who wants to react to the rematch has only ToastShouldClose to listen to, and that never fires for this button.

The simplest answer would be to raise ToastShouldClose on every rematch press. I don't want to do that unconditionally. The world tour menu manager creates this controller, calls Init with the finished game and subscribes to ToastShouldClose, so it would start closing the toast at a moment when it does not today. It may well depend on the toast staying up until the service answers, which I would have to check there. Closing therefore becomes a choice the owner makes through a public CloseOnRematch property that starts out false.

Closing alone would also blur the two buttons, because an owner that receives ToastShouldClose could not tell a dismissal from a rematch. For that I add a separate RematchRequested event of the same EventHandler type as the existing one. It fires right after the service call returns, and before ToastShouldClose when both apply, so an owner can note the rematch first and then take the toast down. Its summary says it reports the request only. The handler does nothing with a result from CreateRematchGame, so claiming that a new game exists would be more than this class knows.

I considered making the choice an extra argument to Init. A property suits it better here: the existing one-argument call stays exactly as it is, and the value is read at the moment of the press, so an owner can set it before or after Init. The single-request rule, by contrast, is not optional. I can't think of an owner that would want repeated requests for the same finished game from one toast, so making it configurable would only keep the weakness available.

The record of the request is a private IsRematchRequested, and its lifetime is tied to the stored game. Init clears it next to the assignment of TurnBasedGame, because a controller given another finished game should be able to ask for a rematch of that one. I don't tie it to the view appearing, since a toast that is hidden and shown again for the same game would then send a second request. Calling Init again with the same game does allow another request, which seems a fair reading of an owner starting over.

The order inside the handler matters for failures. I set the record only after CreateRematchGame returns, so if the call throws, the exception travels as it does now, neither event is raised, and a later press can try again. A failure that arrives later, after the call has returned, is different: the press stays spent until Init runs again. I accept that, because duplicate invitations seem worse than a lost retry, but it is worth checking how the service reports such failures before an owner turns on closing.

Take a player who presses rematch three times on one toast with CloseOnRematch left false. Under the present lines CreateRematchGame is called three times with the same Opponent.UserId and no event is raised. Under the new lines it is called once, RematchRequested is raised once, ToastShouldClose is not raised, and the second and third presses return at once. With CloseOnRematch true, the first press gives one call, then RematchRequested, then ToastShouldClose, and any further press still does nothing.

Tests should pin those two sequences, including the order of the events, and the false default. They should also cover a second Init, after which one more press makes exactly one more call, and a service call that throws, after which the next press is still accepted. The class comment has to change as well, since its statement that a rematch press does not raise ToastShouldClose would hold only for the default setting.

@@ -3,8 +3,10 @@
  * fills the view and spawns the opponent's player display under the view's spawn container. Init
  * must be called before the view loads, because ViewDidLoad reads the stored game to find the
  * opponent and the result. Button events are handled only while the view is shown. A close press
- * is passed up as ToastShouldClose. A rematch press asks the games service for a new game against
- * the same opponent and does not raise ToastShouldClose.
+ * is passed up as ToastShouldClose. The first rematch press for a game asks the games service for
+ * a new game against the same opponent and raises RematchRequested. Later rematch presses are
+ * ignored until Init is called again. A rematch press raises ToastShouldClose only when the owner
+ * has set CloseOnRematch, and then after RematchRequested.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
     public class SocialChallengeRematchToastViewController : ViewController
     {
         public event EventHandler ToastShouldClose;
+        /// <summary>
+        /// Raised once per Init, right after the games service has been asked for the rematch. It
+        /// reports the request only, not that the new game exists.
+        /// </summary>
+        public event EventHandler RematchRequested;
+
+        /// <summary>
+        /// When true, an accepted rematch press also raises ToastShouldClose, after
+        /// RematchRequested. False by default, so a rematch press alone does not ask the owner to
+        /// close the toast.
+        /// </summary>
+        public bool CloseOnRematch { get; set; }
 
         PlayerViewController PlayerVC { get; set; }
         TurnBasedGame TurnBasedGame { get; set; }
@@ -35,6 +49,11 @@
         /// NullReferenceException.
         /// </summary>
         TurnBasedPlayer Opponent { get { return TurnBasedGame.Players[TurnBasedGame.GetOpponentPlayerIndex()]; } }
+        /// <summary>
+        /// True once the games service has been asked for a rematch of the stored game. Init
+        /// clears it.
+        /// </summary>
+        bool IsRematchRequested { get; set; }
 
         public void Init(TurnBasedGame game)
         {
@@ -42,6 +61,9 @@
             // return.
             WoFDebug.Assert(game.IsGameOver, "The game isn't over, so why are you trying to make players rematch each other?");
             TurnBasedGame = game;
+            // A newly stored game has had no rematch asked for yet, even when this controller has
+            // already served another one.
+            IsRematchRequested = false;
         }
 
         protected override void ViewDidLoad()
@@ -79,7 +101,22 @@
 
         void RematchButtonPressedHandler(object sender, EventArgs args)
         {
+            // The toast can stay up after a rematch press, and every further request would ask for
+            // yet another game against the same opponent.
+            if (IsRematchRequested)
+            {
+                return;
+            }
+
             Singleton<SocialChallengeGamesService>.Instance.CreateRematchGame(Opponent.UserId);
+            // Set only after the call, so a call that throws leaves the rematch button usable.
+            IsRematchRequested = true;
+
+            RematchRequested.InvokeIfNotNull(this);
+            if (CloseOnRematch)
+            {
+                ToastShouldClose.InvokeIfNotNull(this);
+            }
         }
     }
 }
